Saving the field configuration screen leaves the live configuration tied to the screen. The saved lists hold the very label objects the screen is still editing, so a change typed after a save reaches the live configuration without being saved. The new general configuration is also put in place before its examiners, locations, reliabilities and physicians have been rebuilt, so for a while the application runs on a half-prepared one.

Saved labels should be independent of the screen, also after a reset to defaults, and the live configuration should only ever be replaced by a complete one.

The screen is meant to work on its own copies of the labels, and the constructor honours that: it rebuilds every FieldLabel and UserDefinedFieldLabel through its copy constructor before the user sees it. The isolation only holds on the way in, though. On the way out, SaveChanges wraps ConfigurableFields and UserDefinedFields in new List instances, which copies the lists but not the labels in them.

So after a save, the live GeneralConfiguration and the view model hold different lists that contain the same label objects. The comment in SaveChanges says the same list instances also go to the field-list helpers, so those probably end up with the shared labels as well. From that moment any change made on the screen is a change to saved state, although nobody has asked for a save.

A concrete case: a label reads "Arm" on the screen and the user saves. Then the user changes it to "Hand" and abandons the screen. Under the present lines the entry in the live configuration is the object that was just edited, so it reads "Hand". With labels copied during the save, the live entry is a separate object and still reads "Arm", while the screen shows "Hand" until the next save.

The second weakness in the same method is the order of work. SaveChanges assigns config.GeneralConfiguration first, with an initializer that sets only the two label lists, and then fills in Examiners, Locations, Reliabilities and Physicians one at a time on the object that is already live. Anything that reads the configuration in between, for instance a handler that reacts to the replacement, gets whatever the GeneralConfiguration copy constructor carried over. Those are probably the old object's own entries, which is presumably why the collections are rebuilt at all, since the old object is disposed at the end.

The order matters for failures too. Suppose copying the second of three physicians throws. Under the present lines the live configuration has already been swapped, with new labels, examiners, locations and reliabilities, but with its physicians as the copy constructor left them. If everything is prepared on a local object first, the same exception leaves the previous configuration installed exactly as it was.

My approach to the second problem is therefore to build the new GeneralConfiguration in a local variable, give it all four collections, and assign it to config.GeneralConfiguration in one statement afterwards. The four loops that copy the entries already do the right thing, so I keep them and only redirect where their results go. The copy constructor can read from the generalConfiguration local that SaveChanges already takes, because at that point it is the same object as config.GeneralConfiguration.

I consider folding the four loops into one generic method, since they look alike. That would mean declaring SortedObservableCollection over an open type parameter, and a sorted collection may well constrain its element type. I would have to check that constraint first, and the gain is only brevity, so it does not belong with a correction of ownership and ordering.

For the labels the copying is needed in three situations: when the screen opens, when it saves, and when defaults are loaded. Two small private static methods, one per label type, cover all of them. They take an IEnumerable, which suits the public properties, the lists returned by SetDefaults, and most likely the configuration's own label collections, because those accept a List and are already enumerated as these label types.

An alternative is to leave SaveChanges alone and have the screen reload its labels from the configuration after each save. That would break the sharing as well, but it replaces the lists the view is bound to and would probably disturb selection or focus in the middle of editing. Copying outward leaves the screen's objects untouched, which is the less surprising result for the user.

The reset path has the same ownership gap. ResetDefaultsCommandExecuted stores the lists handed back by SetDefaults directly in the view model's properties, and Dispose later calls Clear on whatever those properties hold. If the helpers keep a reference to the lists they hand out, the screen edits the defaults themselves and empties them when it closes. I have not confirmed that they do, but copying there makes the question irrelevant and makes it true that the screen owns everything it clears.

An empty label list needs no special treatment: the loop runs zero times and gives an empty list, as it does today when the screen opens. Order is kept because copies are appended in enumeration order. One small difference when opening is that each property receives its list already filled instead of receiving an empty one that is filled afterwards, which if anything is better for whoever listens to the change.

For callers little changes. The configuration screen's view model creates this object, calls SaveChanges and disposes it, and all of those keep their signatures. What can be noticed is that config.GeneralConfiguration is assigned only once the object is complete, so a listener attached to the new object at that moment no longer sees four separate collection assignments. I expect nothing relies on them, since the finished collections are already there to read, but it is worth checking the subscribers once.

The copies are only as good as the label copy constructors. The screen already depends on them when it opens, so a field they failed to carry would already be missing from what the user edits and saves. Each save now runs them a second time, which costs a handful of small allocations on a user action and is not a concern. The file's opening comment describes the save sequence, so it has to state the new order and the copying.

Tests should pin down the separation first: after SaveChanges, no label in the configuration's FieldLabels or UserDefinedFields is the same reference as one in ConfigurableFields or UserDefinedFields, while counts and order match. The same check should hold after running the reset command and then saving. A further test can watch for the replacement of GeneralConfiguration, if that is observable, and assert that at that moment the four collections already contain new objects and not those of the previous configuration.

@@ -1,10 +1,12 @@
 /*
  * Edits the configurable field labels and user-defined field labels held in the general
  * configuration. The constructor copies every label from Configuration.Instance into lists owned
- * by this view model, and the screen works on those copies. SaveChanges installs the lists in a
- * new GeneralConfiguration built from the old one, rebuilds its examiner, location, reliability
- * and physician collections, passes the lists to the static field-list helpers, and disposes the
- * old configuration. ResetDefaultsCommand swaps both lists for defaults without saving them.
+ * by this view model, and the screen works on those copies. SaveChanges copies the labels again
+ * into a new GeneralConfiguration built from the old one, rebuilds its examiner, location,
+ * reliability and physician collections, and only then installs it in Configuration.Instance. It
+ * goes on to pass the saved lists to the static field-list helpers and disposes the old
+ * configuration. ResetDefaultsCommand swaps both lists for copies of the defaults without saving
+ * them.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -69,20 +71,13 @@
             propertyFactory.CreateProperty(ConfigurableFieldsPropertyName, out configurableFieldsProperty);
             propertyFactory.CreateProperty(UserDefinedFieldsPropertyName, out userDefinedFieldsProperty);
 
-            // Each label is rebuilt through the FieldLabel copy constructor into a new list, so
-            // edits on this screen act on these objects and not on the entries held by the live
-            // configuration.
-            configurableFieldsProperty.Value = new List<FieldLabel>();
-            foreach (FieldLabel fieldLabel in Configuration.Instance.GeneralConfiguration.FieldLabels)
-            {
-                configurableFieldsProperty.Value.Add(new FieldLabel(fieldLabel));
-            }
-
-            userDefinedFieldsProperty.Value = new List<UserDefinedFieldLabel>();
-            foreach (UserDefinedFieldLabel userDefinedField in Configuration.Instance.GeneralConfiguration.UserDefinedFields)
-            {
-                userDefinedFieldsProperty.Value.Add(new UserDefinedFieldLabel(userDefinedField));
-            }
+            // The labels are copied one by one, so edits on this screen act on these objects and
+            // not on the entries held by the live configuration.
+            configurableFieldsProperty.Value =
+                CopyFieldLabels(Configuration.Instance.GeneralConfiguration.FieldLabels);
+
+            userDefinedFieldsProperty.Value =
+                CopyUserDefinedFieldLabels(Configuration.Instance.GeneralConfiguration.UserDefinedFields);
         }
 
         #endregion
@@ -109,14 +104,16 @@
 
             var generalConfiguration = config.GeneralConfiguration;
 
-            // The same list instances go both into the new configuration and into the field-list
-            // helpers below.
-            var internalConfigurableFields = new List<FieldLabel>(ConfigurableFields);
-            var internalUserDefinedFields = new List<UserDefinedFieldLabel>(UserDefinedFields);
+            // The labels are copied again on the way out, so the screen can go on changing its own
+            // objects without touching what was saved. The same list instances go both into the
+            // new configuration and into the field-list helpers below.
+            var internalConfigurableFields = CopyFieldLabels(ConfigurableFields);
+            var internalUserDefinedFields = CopyUserDefinedFieldLabels(UserDefinedFields);
 
             // Replaces the two label lists; the rest comes from the copy constructor reading the
-            // old object, which is why that object is disposed only at the end.
-            config.GeneralConfiguration = new GeneralConfiguration(config.GeneralConfiguration)
+            // old object, which is why that object is disposed only at the end. The replacement
+            // stays local until all of its collections have been rebuilt.
+            var replacement = new GeneralConfiguration(generalConfiguration)
             {
                 FieldLabels = internalConfigurableFields,
                 UserDefinedFields = internalUserDefinedFields
@@ -131,7 +128,7 @@
                 var exam = new Examiner(examiner);
                 examiners.Add(exam);
             }
-            config.GeneralConfiguration.Examiners = examiners;
+            replacement.Examiners = examiners;
 
             var locations = new SortedObservableCollection<Location>();
             foreach (var location in generalConfiguration.Locations)
@@ -139,7 +136,7 @@
                 var locale = new Location(location);
                 locations.Add(locale);
             }
-            config.GeneralConfiguration.Locations = locations;
+            replacement.Locations = locations;
 
             var reliabilities = new SortedObservableCollection<Reliability>();
             foreach (var reliability in generalConfiguration.Reliabilities)
@@ -147,7 +144,7 @@
                 var reliable = new Reliability(reliability);
                 reliabilities.Add(reliable);
             }
-            config.GeneralConfiguration.Reliabilities = reliabilities;
+            replacement.Reliabilities = reliabilities;
 
             var physicians = new SortedObservableCollection<Physician>();
             foreach (var physician in generalConfiguration.Physicians)
@@ -155,7 +152,11 @@
                 var phis = new Physician(physician);
                 physicians.Add(phis);
             }
-            config.GeneralConfiguration.Physicians = physicians;
+            replacement.Physicians = physicians;
+
+            // Installed in one step now that it is complete. If any copy above throws, the
+            // previous configuration is still the live one and has not been altered.
+            config.GeneralConfiguration = replacement;
 
             // Hands the saved lists to the static label helpers, the same ones
             // ResetDefaultsCommandExecuted asks for defaults.
@@ -169,14 +170,15 @@
         private void ResetDefaultsCommandExecuted(object sender, ExecutedRoutedEventArgs e)
         {
             List<FieldLabel> defaultFieldLabels;
-            // Defaults come back through out parameters and replace the current lists wholesale;
-            // nothing reaches the configuration until SaveChanges runs.
+            // Defaults come back through out parameters, and copies of them replace the current
+            // lists wholesale, so the screen never edits or clears the helpers' own objects.
+            // Nothing reaches the configuration until SaveChanges runs.
             ConfigurableFieldLabels.SetDefaults(out defaultFieldLabels);
-            configurableFieldsProperty.Value = defaultFieldLabels;
+            configurableFieldsProperty.Value = CopyFieldLabels(defaultFieldLabels);
 
             List<UserDefinedFieldLabel> defaultUserDefinedFields;
             ConfigurableUserDefinedFields.SetDefaults(out defaultUserDefinedFields);
-            userDefinedFieldsProperty.Value = defaultUserDefinedFields;
+            userDefinedFieldsProperty.Value = CopyUserDefinedFieldLabels(defaultUserDefinedFields);
         }
 
         public override void Dispose()
@@ -185,10 +187,40 @@
 
             propertyFactory.Dispose();
             // Empties the lists still referenced by this view model after the factory is released.
+            // They belong to this view model alone, so saved labels and defaults are unaffected.
             configurableFieldsProperty.Value.Clear();
             userDefinedFieldsProperty.Value.Clear();
         }
 
+        /// <summary>
+        /// Builds a new list holding a copy of each label in <paramref name="source"/>, in the
+        /// same order. No label object is shared between the two.
+        /// </summary>
+        private static List<FieldLabel> CopyFieldLabels(IEnumerable<FieldLabel> source)
+        {
+            var copies = new List<FieldLabel>();
+            foreach (var fieldLabel in source)
+            {
+                copies.Add(new FieldLabel(fieldLabel));
+            }
+            return copies;
+        }
+
+        /// <summary>
+        /// Does for user-defined field labels what <see cref="CopyFieldLabels"/> does for the
+        /// configurable ones.
+        /// </summary>
+        private static List<UserDefinedFieldLabel> CopyUserDefinedFieldLabels(
+            IEnumerable<UserDefinedFieldLabel> source)
+        {
+            var copies = new List<UserDefinedFieldLabel>();
+            foreach (var userDefinedField in source)
+            {
+                copies.Add(new UserDefinedFieldLabel(userDefinedField));
+            }
+            return copies;
+        }
+
         #endregion
     }
 }
